The data-backup configuration accepts anything. A target of an unknown kind, a schedule for hour 27, a mailbox scope naming no mailbox, or a schedule tied to a target that no longer exists all look like valid settings, and the mistake only surfaces when a backup is missing. We want to ask the settings what is wrong with them and get a list naming the affected entry, a stable code and the offending value. Disabled entries should be reported too, but recognisable as such. Nothing may be rejected or corrected, and stored settings and defaults must stay as they are.

The configuration models are plain property bags. A target's Kind is a free string whose permitted words, "directory" and "s3", are listed together only in the summary above it. The same is true of the scope's Kind and of the schedule's Frequency and Type. Nothing in these types can say whether a given value is one of those words, so a typo is stored as readily as a correct entry.

Numbers and references have the same gap. Minute and Hour are bare integers, TargetId is a nullable Guid with no tie to the target list, and the retention counts accept negative values. For backups this is worse than for most settings, because a schedule that never does what its owner believes is usually noticed only when a restore is needed.

A concrete case is a daily schedule with Hour 27 and Minute 0. The slot is computed elsewhere by adding the hours and then the minutes to a day, so 27 does not fail. It quietly becomes 03:00 on the following day. Under the present lines the object simply holds 27 and nobody is told. With the new method the settings yield one entry with code SCHEDULE_HOUR_INVALID and detail "27", carrying the schedule's id and name.

I want the answer to come from DataBackupSettings itself, through FindProblems, because some questions can only be answered there. Whether a TargetId points at an existing target needs both lists, and so does noticing that the target is switched off. The checks that concern a single object sit on that object as an internal Check, and the settings method collects them and attaches the entry they belong to. That keeps each rule beside the properties it talks about.

The obvious alternative is to put the rules into the property setters and throw. I reject that because these objects are shared through the cluster and so are presumably deserialized. A throwing setter would turn one bad value in an existing document into a failure to load the whole configuration, which stops the good schedules as well. A report leaves loading alone and lets the caller decide what to do with it.

Another route is to replace the strings with enums. That would alter the type of properties which other code compares with literals such as "hourly", and could change what is written to storage. Instead I give the words names as string constants on the classes that own them and use those constants for the defaults. The constants have the same values as the literals they replace, so a new schedule is still "daily" and "incremental" and a new scope is still "server".

DataBackupRunRecord and DataBackupCatalogScope repeat two of those words as their own defaults. I point them at the same constants, so the vocabulary the check relies on and the vocabulary that is recorded have one origin. The values do not move: Type on a run still starts as "incremental", and both scope kinds still start as "server".

The stored form needs care. A computed property such as a list of problems would most likely be picked up by a JSON serializer and end up in the shared document. Methods and constants are not serialized as members, so I use only those. The result type is a separate record that no stored property refers to.

Duplicate ids deserve their own check. LastRunKeyUtc keeps one slot per schedule id in an ordinal dictionary, so two schedules with the id "weekly" share one entry, and handling one may make the other look done. The new code compares ids with the same ordinal rule and reports the second and any later holder of an id, so "weekly" and "Weekly" remain distinct. I extend the summary of that dictionary to state the sharing. Target ids get the same treatment, since damaged blobs are tracked by target id.

Disabled entries are a judgement call. Skipping them would hide a mistake until someone flips the switch, while reporting them like the others would make a half-finished draft look like an outage. So they are reported with Active set to false, taken from the entry's own Enabled. The one exception is a reference to a disabled target, which is reported only when the schedule itself is enabled. Pausing both together is a perfectly consistent state.

I keep the rules to what is clearly wrong. Hour is checked only when the frequency is not hourly, and DayOfWeek only for weekly schedules, because the other frequencies have no use for them. A KeepLast of zero passes, as the pruning code already raises it to at least one; only negative counts are reported. A missing TargetId is not a problem either, since the property is deliberately nullable and its meaning is decided where runs are started. For S3 I ask only for a bucket, because an empty endpoint or region may well be legitimate.

A second example is a scope with Kind "mailboxes" and an empty Mailboxes list. Today it is indistinguishable in form from a useful scope. Under the new lines it gives SCOPE_MAILBOXES_MISSING. A list holding only blank strings gives the same result, because the test asks whether every entry is blank, and that is also true of an empty list. A "server" scope with both lists empty gives nothing.

Tests should pin the boundaries: minute 59 and hour 23 pass, while 60, 24 and -1 are reported; an hourly schedule with hour 27 is not reported. They should also cover an unknown and a disabled target reference, two schedules with one id yielding a single duplicate entry, a lock mode with zero days, and a disabled target without a path coming back with Active false. An untouched DataBackupSettings should return an empty list, and serializing settings should give the same members as before.

FindProblems has no caller yet, and I leave it that way here. Whether the settings page, the save path or the worker should ask first is a decision for the service, and each would want to treat the result differently. The codes are upper-case words in the manner of the "FAILED" code already used for runs, so whoever shows them can translate them without parsing the detail text.

@@ -20,7 +20,63 @@
     public bool AlertOnFailure { get; set; } = true;
 
     public int UploadParallelism { get; set; } = 4;
-}
+
+    /// <summary>
+    /// Lists what keeps this configuration from working as written; nothing is corrected or rejected.
+    /// Disabled entries are checked too and carry <see cref="DataBackupSettingsProblem.Active"/> = false.
+    /// </summary>
+    public List<DataBackupSettingsProblem> FindProblems()
+    {
+        var problems = new List<DataBackupSettingsProblem>();
+
+        void Report(string area, string id, string name, bool active, IEnumerable<(string Code, string Detail)> found) =>
+            problems.AddRange(found.Select(p => new DataBackupSettingsProblem(area, id, name, p.Code, p.Detail, active)));
+
+        var general = new List<(string Code, string Detail)>();
+        if (VerifyEveryHours < 0) general.Add(("VERIFY_INTERVAL_NEGATIVE", $"{VerifyEveryHours}"));
+        if (VerifySampleSize < 0) general.Add(("VERIFY_SAMPLE_NEGATIVE", $"{VerifySampleSize}"));
+        if (UploadParallelism < 1) general.Add(("UPLOAD_PARALLELISM_INVALID", $"{UploadParallelism}"));
+        Report("settings", string.Empty, string.Empty, true, general);
+
+        var targetIds = new HashSet<Guid>();
+        foreach (var target in Targets)
+        {
+            var found = target.Check().ToList();
+            if (!targetIds.Add(target.Id))
+                found.Add(("TARGET_ID_DUPLICATE", target.Id.ToString()));
+            Report("target", target.Id.ToString(), target.Name, target.Enabled, found);
+        }
+
+        var scheduleIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var schedule in Schedules)
+        {
+            var found = schedule.Check().ToList();
+            if (!scheduleIds.Add(schedule.Id))
+                found.Add(("SCHEDULE_ID_DUPLICATE", schedule.Id));
+            if (schedule.TargetId is { } targetId)
+            {
+                var target = Targets.Find(t => t.Id == targetId);
+                if (target is null)
+                    found.Add(("SCHEDULE_TARGET_UNKNOWN", targetId.ToString()));
+                else if (schedule.Enabled && !target.Enabled)
+                    found.Add(("SCHEDULE_TARGET_DISABLED", target.Name));
+            }
+            Report("schedule", schedule.Id, schedule.Name, schedule.Enabled, found);
+        }
+
+        return problems;
+    }
+}
+
+/// <summary>One finding of <see cref="DataBackupSettings.FindProblems"/>.</summary>
+/// <param name="Area">"settings", "target" or "schedule".</param>
+/// <param name="EntryId">Id of the target or schedule; empty for general settings.</param>
+/// <param name="EntryName">Name of the target or schedule; empty for general settings.</param>
+/// <param name="Code">Stable code of the problem.</param>
+/// <param name="Detail">The offending value.</param>
+/// <param name="Active">False when the entry is disabled and the problem has no effect yet.</param>
+public sealed record DataBackupSettingsProblem(
+    string Area, string EntryId, string EntryName, string Code, string Detail, bool Active);
 
 /// <summary>A place backups are written to: a directory (local or UNC) or an S3 bucket.</summary>
 public sealed class DataBackupTarget
@@ -29,8 +85,11 @@
 
     public string Name { get; set; } = string.Empty;
 
-    /// <summary>"directory" or "s3".</summary>
-    public string Kind { get; set; } = "directory";
+    public const string DirectoryKind = "directory";
+    public const string S3Kind = "s3";
+
+    /// <summary><see cref="DirectoryKind"/> or <see cref="S3Kind"/>.</summary>
+    public string Kind { get; set; } = DirectoryKind;
 
     public bool Enabled { get; set; } = true;
 
@@ -56,6 +115,21 @@
     public int ObjectLockDays { get; set; } = 30;
 
     public DataBackupRetention Retention { get; set; } = new();
+
+    /// <summary>Problems of this target alone, its retention included.</summary>
+    internal IEnumerable<(string Code, string Detail)> Check()
+    {
+        if (Kind is not (DirectoryKind or S3Kind))
+            yield return ("TARGET_KIND_UNKNOWN", Kind);
+        if (Kind == DirectoryKind && string.IsNullOrWhiteSpace(Path))
+            yield return ("TARGET_PATH_MISSING", Path);
+        if (Kind == S3Kind && string.IsNullOrWhiteSpace(S3Bucket))
+            yield return ("TARGET_BUCKET_MISSING", S3Bucket);
+        if (ObjectLockMode != BlobLockMode.None && ObjectLockDays < 1)
+            yield return ("TARGET_LOCK_DAYS_INVALID", $"{ObjectLockDays}");
+        foreach (var problem in Retention.Check())
+            yield return problem;
+    }
 }
 
 /// <summary>How many versions the retention keeps per bucket.</summary>
@@ -70,17 +144,46 @@
     public int KeepWeekly { get; set; } = 8;
 
     public int KeepMonthly { get; set; } = 12;
+
+    /// <summary>Negative counts; zero is a valid choice.</summary>
+    internal IEnumerable<(string Code, string Detail)> Check()
+    {
+        (string Name, int Value)[] counts =
+        [
+            (nameof(KeepLast), KeepLast),
+            (nameof(KeepHourly), KeepHourly),
+            (nameof(KeepDaily), KeepDaily),
+            (nameof(KeepWeekly), KeepWeekly),
+            (nameof(KeepMonthly), KeepMonthly),
+        ];
+        return counts.Where(c => c.Value < 0).Select(c => ("RETENTION_NEGATIVE", $"{c.Name}: {c.Value}"));
+    }
 }
 
 /// <summary>What a backup run covers: the whole server, some domains or some mailboxes.</summary>
 public sealed class DataBackupScope
 {
-    /// <summary>"server", "domains" or "mailboxes".</summary>
-    public string Kind { get; set; } = "server";
+    public const string ServerKind = "server";
+    public const string DomainsKind = "domains";
+    public const string MailboxesKind = "mailboxes";
+
+    /// <summary><see cref="ServerKind"/>, <see cref="DomainsKind"/> or <see cref="MailboxesKind"/>.</summary>
+    public string Kind { get; set; } = ServerKind;
 
     public List<string> Domains { get; set; } = [];
 
     public List<string> Mailboxes { get; set; } = [];
+
+    /// <summary>An unknown kind, or a kind whose list names nothing.</summary>
+    internal IEnumerable<(string Code, string Detail)> Check()
+    {
+        if (Kind is not (ServerKind or DomainsKind or MailboxesKind))
+            yield return ("SCOPE_KIND_UNKNOWN", Kind);
+        if (Kind == DomainsKind && Domains.All(string.IsNullOrWhiteSpace))
+            yield return ("SCOPE_DOMAINS_MISSING", Kind);
+        if (Kind == MailboxesKind && Mailboxes.All(string.IsNullOrWhiteSpace))
+            yield return ("SCOPE_MAILBOXES_MISSING", Kind);
+    }
 }
 
 /// <summary>A recurring backup slot.</summary>
@@ -92,11 +195,18 @@
 
     public bool Enabled { get; set; } = true;
 
-    /// <summary>"hourly", "daily" or "weekly".</summary>
-    public string Frequency { get; set; } = "daily";
-
-    /// <summary>"incremental" or "full".</summary>
-    public string Type { get; set; } = "incremental";
+    public const string HourlyFrequency = "hourly";
+    public const string DailyFrequency = "daily";
+    public const string WeeklyFrequency = "weekly";
+
+    /// <summary><see cref="HourlyFrequency"/>, <see cref="DailyFrequency"/> or <see cref="WeeklyFrequency"/>.</summary>
+    public string Frequency { get; set; } = DailyFrequency;
+
+    public const string IncrementalType = "incremental";
+    public const string FullType = "full";
+
+    /// <summary><see cref="IncrementalType"/> or <see cref="FullType"/>.</summary>
+    public string Type { get; set; } = IncrementalType;
 
     public int Minute { get; set; }
 
@@ -107,6 +217,25 @@
     public Guid? TargetId { get; set; }
 
     public DataBackupScope Scope { get; set; } = new();
+
+    /// <summary>Problems of this schedule alone, its scope included; the target is checked by the settings.</summary>
+    internal IEnumerable<(string Code, string Detail)> Check()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            yield return ("SCHEDULE_ID_MISSING", Id);
+        if (Frequency is not (HourlyFrequency or DailyFrequency or WeeklyFrequency))
+            yield return ("SCHEDULE_FREQUENCY_UNKNOWN", Frequency);
+        if (Type is not (IncrementalType or FullType))
+            yield return ("SCHEDULE_TYPE_UNKNOWN", Type);
+        if (Minute is < 0 or > 59)
+            yield return ("SCHEDULE_MINUTE_INVALID", $"{Minute}");
+        if (Frequency != HourlyFrequency && Hour is < 0 or > 23)
+            yield return ("SCHEDULE_HOUR_INVALID", $"{Hour}");
+        if (Frequency == WeeklyFrequency && !Enum.IsDefined(DayOfWeek))
+            yield return ("SCHEDULE_DAY_INVALID", $"{DayOfWeek}");
+        foreach (var problem in Scope.Check())
+            yield return problem;
+    }
 }
 
 /// <summary>History entry of one backup run.</summary>
@@ -117,8 +246,8 @@
     public string TargetName { get; init; } = string.Empty;
     public string? ScheduleId { get; init; }
     public string Trigger { get; init; } = "manual";
-    public string Type { get; init; } = "incremental";
-    public string ScopeKind { get; init; } = "server";
+    public string Type { get; init; } = DataBackupSchedule.IncrementalType;
+    public string ScopeKind { get; init; } = DataBackupScope.ServerKind;
     public DateTimeOffset StartedUtc { get; init; }
     public DateTimeOffset? CompletedUtc { get; set; }
     public string NodeId { get; init; } = string.Empty;
@@ -164,7 +293,7 @@
 
     public DateTimeOffset? LastAutoVerifyUtc { get; set; }
 
-    /// <summary>Latest slot handled per schedule id.</summary>
+    /// <summary>Latest slot handled per schedule id; schedules sharing an id share one entry.</summary>
     public Dictionary<string, DateTimeOffset> LastRunKeyUtc { get; set; } = new(StringComparer.Ordinal);
 
     /// <summary>Blob hashes found damaged on a target, re-uploaded by its next run.</summary>
@@ -174,7 +303,7 @@
 /// <summary>The scope as recorded in a version's catalog.</summary>
 public sealed class DataBackupCatalogScope
 {
-    public string Kind { get; set; } = "server";
+    public string Kind { get; set; } = DataBackupScope.ServerKind;
     public List<string> Domains { get; set; } = [];
     public List<string> Mailboxes { get; set; } = [];
     public List<Guid> PrincipalIds { get; set; } = [];
